Deleting the saved connection that is currently in use removes it from the store, but the manager goes on treating it as current, so the app keeps working against a connection the user has just discarded. Deleting the connection in use should move the app to the default remaining connection, announced like any other switch, or to none if nothing is left. Deleting any other connection should behave as today.

DeleteConnection does one thing today: it hands the setting to the store's Delete and returns. It never looks at _currentConnectionSetting, so when the deleted setting is also the current one, the field keeps pointing at something that is no longer saved. That is more than cosmetic. TechDatabaseSelectionViewModel assigns SelectedDatabase on CurrentConnectionSetting and passes that same object to SaveConnectionSetting. With a deleted setting still current, that save probably inserts it again, and the connection the user removed comes back.

The remedy belongs in DeleteConnection, because this is the one place that knows both what is being deleted and what is current. I could ask each caller to run ReloadConnections afterwards, but that is easy to forget. It would also switch to the default after every deletion, even when an unrelated setting was removed and the current one is perfectly good. Merely clearing the field is another option, but it would leave the user with no connection while other saved ones are available. So I reuse GetDefaultConnectionSetting to choose the successor and SetCurrentConnection with apply set to true to switch to it, which should close the old database, prepare the new one and notify listeners as an ordinary switch does.

Take two saved settings, A flagged default and B in use. Deleting B today removes B from the store and leaves _currentConnectionSetting on B. With the new lines the Ids match, B is deleted, and A becomes current. If A is deleted while B is in use, the Ids differ, the method returns straight after Delete, and B stays current exactly as now. If B is the only setting, the lookup after the delete should give null and the field ends up null, so its comment has to cover that case as well as startup.

I compare by Id instead of by reference, since the object a caller passes may be a different instance of the same saved setting. The comparison is made before the delete, so it does not depend on anything the store might do to the passed object. The switch comes after the delete, because the successor must be picked from what remains, and because a delete that throws then leaves the current connection untouched. The method stays void for its callers, so it waits on the switch, the same way the view model waits on SetCurrentConnection. The cost is that a fallback database that fails to open now surfaces as an exception from DeleteConnection, after the setting is already gone.

Tests should pin down four cases: deleting the current setting through a separate instance with the same Id selects the default one and publishes the context change once; deleting a setting that is not current publishes nothing and keeps the current one; deleting the last setting leaves CurrentConnectionSetting null; and a delete that throws causes no switch. Subscribers to the change event still have to be checked for coping with a null setting, since deleting the last connection can now deliver one while the app is running.

@@ -25,7 +25,8 @@
         private readonly IFileManager _fileManager;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Holds null when no saved setting exists at startup.
+        /// Holds null when no saved setting exists at startup, or once the last saved setting has
+        /// been deleted while it was current.
         /// </summary>
         private Connection _currentConnectionSetting;
         /// <summary>
@@ -170,9 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the setting from the store. When it is the current one, the default remaining
+        /// setting is made current in its place and DatabaseContextChangedEvent is published; with
+        /// no settings left, null is applied and no database stays open.
+        /// </summary>
         public void DeleteConnection(Connection connectionSetting)
         {
+            // Matches on Id, since the caller may hold another instance of the current setting.
+            var deletesCurrent = _currentConnectionSetting is not null
+                && _currentConnectionSetting.Id == connectionSetting.Id;
+
             _connectionDatabase.Connections.Delete(connectionSetting);
+
+            if (!deletesCurrent) return;
+
+            // Runs after the delete, so the removed setting cannot be picked again; blocks like
+            // the constructor does, so the replacement is in place when this method returns.
+            SetCurrentConnection(GetDefaultConnectionSetting(), true).Wait();
         }
 
         public void SetDefaultConnection(Connection connectionSetting)
